When a player's social network name fails name validation, it is simply dropped. A logged-in player with no stored name then finishes start-up nameless, although a logged-out player gets a guest name, and linking a new account silently leaves the old name in place.

A rejected network name should instead be shortened from the end, whole words at a time, until some version is accepted, both at start-up and on linking. If none is, start-up should store a guest name and linking should keep the current name. Network names accepted today must be used exactly as they are.

The network name enters this class at two points. The handler for a newly linked account fetches the user data and passes `userData.name` to `UpdateName`, and `Init` does the same when the stored name is empty and `SocialNetwork.IsLoggedIn` is true. Both await the result and then ignore it. `UpdateName` starts with `NameValidator.Validate(name)` and returns straight away when the result is not successful, so a rejected network name disappears without a trace at either point.

In `Init` this matters most. The branch is entered precisely because nothing is stored, and the two arms are exclusive: logged out means a guest name, logged in means the network name or nothing at all. A logged-in player with an awkward network name is therefore worse off than a guest, and since the stored name stays empty, the same attempt fails in the same way on the next start. On linking the damage is smaller, because a name may already exist, but the header says that linking pushes the network name, and for such a player it does not.

Social network names are chosen under another service's rules, so it is normal for some of them to miss ours. I do not know the exact rules of the bound validator, but length is probably among them, and full names of several words are the obvious victims. Dropping trailing words keeps the part people usually recognise and needs no knowledge of any limit: I can offer progressively shorter forms and let the validator decide each time.

I could cut the name at a fixed number of characters instead. That would put a second copy of a length rule in this class, it could drift from the validator's, and it would slice words in half. I could also give up on the network name at once and go straight to the guest name, which is less code, but it throws away a perfectly usable first word or two. Whole words first and the guest name last seems the better order.

The attempts belong in one private method that both entry points share, because they differ only in what happens after failure. `UpdateNameFromNetwork` fetches the user data, offers each form to the existing `UpdateName`, and returns true at the first accepted one or false when all are rejected. Going through `UpdateName` keeps the header's promise that every write passes the validator. A plain bool is enough, since neither caller needs to know why a form failed.

The forms come from a small iterator. Its first item is always the network name untouched, so any name that is accepted today is accepted on the first try and stored character for character. After that it splits on whitespace, joins the words with single spaces, and takes one word fewer each time down to a single word. A joined form equal to the original is skipped, which avoids validating the same string twice.

Take the network name "Blue River Stone", which has 16 characters, and suppose a validator that allows at most 12. Under the present lines a logged-in player with an empty stored name reaches `UpdateName("Blue River Stone")`, gets an unsuccessful result, and leaves the branch with nothing written. Under the new lines the full name is rejected, then "Blue River" with its 10 characters is offered and accepted, and that is what gets stored. "Blue" is never tried.

Now take a single word of 20 characters under the same validator. The original is rejected, the only joined form is identical and is skipped, and the method returns false. In `Init` that leads to `CreateDefaultName` and `UpdateName`, so the player gets a guest name of the kind a logged-out player gets. In the linking handler false means no further action, because replacing an existing name with a guest name would be a step backwards.

Whitespace and missing names need some care. A name such as " Blue " is offered as it stands and, if refused, as "Blue", which is a welcome side effect of the joining. A null or blank name is still handed to `UpdateName` once, as now, and the iterator then ends, so the split never sees null. `CreateDefaultName` has a path that returns an empty string, so a guest name is not guaranteed in every situation, and I leave that alone.

There are two consequences to accept. On linking, a shortened form now replaces the current name where a rejected full name used to leave it in place; that matches what an accepted full name already does. And once a guest name is stored for a logged-in player, `Init` no longer finds an empty name, so it does not retry the network name at later starts. Retrying would probably be refused again anyway, and linking still offers the name.

Exceptions are a separate matter from rejection. If fetching the user data or writing the name throws, the exception leaves the shared method and reaches the catch in `Init`, exactly as one from those calls does at present; I do not treat a failed request as a reason to try a shorter name. The class is bound as the singleton behind `IPlayerNameProvider`, and since the public `UpdateName` keeps its signature and its meaning, a name typed by the player is never shortened.

Tests should use a validator stub with a length limit and pin down the order in which forms are offered: the untouched name first, then fewer words, stopping at the first success. They should check that `Init` falls back to the guest name when every form is refused, that linking in the same case leaves the current name alone, and that an accepted name with unusual spacing is stored unchanged. A blank network name should be validated only once. The header comment also has to describe the shortening and the wider use of the guest name.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's display name in PlayFab, with a cached copy in userName. Init fills an empty
- * stored name with the social network's name when logged in, or with a generated guest name
- * otherwise. Linking a new account pushes the network name, and a full game reload re-reads the
- * stored one. Every write passes the validator and raises Updated only when the name changes.
+ * stored name with the social network's name when logged in, or with a generated guest name when
+ * logged out or when no form of the network name is accepted. Linking a new account pushes the
+ * network name, and a full game reload re-reads the stored one. A network name that the validator
+ * rejects is offered again with its trailing words dropped one at a time. Every write passes the
+ * validator and raises Updated only when the name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenradex.Player;
 using GalraLio.PlayFabCustom;
@@ -40,8 +43,8 @@
         }
 
         private async void OnSocialNetworkLinkedNewAccount() {
-            var userData = await SocialNetwork.GetUserDataAsync();
-            await UpdateName(userData.name);
+            // When no form of the network name is accepted, the current name stays as it is.
+            await UpdateNameFromNetwork();
         }
 
         private async void OnReloadGameCompletely() {
@@ -54,12 +57,12 @@
                 // An empty stored name means none has been set yet; only then is a name chosen and
                 // written.
                 if (string.IsNullOrEmpty(userName)) {
-                    if (!SocialNetwork.IsLoggedIn) {
+                    // The guest name also covers a logged-in player whose network name is rejected
+                    // in every form.
+                    var isNamed = SocialNetwork.IsLoggedIn && await UpdateNameFromNetwork();
+                    if (!isNamed) {
                         var name = CreateDefaultName();
                         await UpdateName(name);
-                    } else {
-                        var userData = await SocialNetwork.GetUserDataAsync();
-                        await UpdateName(userData.name);    
                     }
                 }
             }
@@ -77,6 +80,22 @@
             // when empty.
             var name = await PlayFabAsync.GetDisplayName();
             return userName = name;
+        }
+
+        /// <summary>
+        /// Offers the network name to UpdateName, longest form first, and stops at the first form
+        /// that is accepted. Returns false when every form is rejected; nothing is written then.
+        /// </summary>
+        private async Task<bool> UpdateNameFromNetwork() {
+            var userData = await SocialNetwork.GetUserDataAsync();
+            foreach (var form in GetNetworkNameForms(userData.name)) {
+                var res = await UpdateName(form);
+                if (res.IsSuccessful) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<UpdateNameResult> UpdateName(string name) {
@@ -111,5 +130,28 @@
             
             return $"Guest{Mathf.Abs(hc.Value)}";
         }
+
+        /// <summary>
+        /// "Blue River Stone" gives itself, then "Blue River", then "Blue". The first form is always
+        /// the untouched name; the later ones have their words joined by single spaces. A blank name
+        /// has no shorter form.
+        /// </summary>
+        private static IEnumerable<string> GetNetworkNameForms(string name) {
+            yield return name;
+
+            if (string.IsNullOrWhiteSpace(name)) {
+                yield break;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            for (var count = words.Length; count > 0; count--) {
+                var form = string.Join(" ", words, 0, count);
+                // With ordinary spacing the joined full name equals the one already offered.
+                if (form != name) {
+                    yield return form;
+                }
+            }
+        }
     }
 }
